Two core tests bury their cases under repeated plumbing. Every search assertion repeats the note array and the projection to titles. Every date assertion passes the same base time again. This makes the actual queries and phrases hard to scan, and each new case means copying the same boilerplate. Each case should state only its input and its expectation. Every existing check must stay as strict as it is today.

In the search test, each assertion calls NoteSearch.Run(notes, query) and then projects the hits with Select(h => h.Note.Title). The first case also adds ToList so it can index all[0] and read all.Count. The date test has the same shape. Every case calls QuickDate.Parse(text, now) or QuickDate.ToTaskText(text, now), always with the same now of 2026-12-09 18:00. The only thing that varies per line is the query string or the German phrase, and that is exactly the part the reader cares about.

For the search test I want a local function, Titles, that takes a query and returns the hit titles in rank order as a List<string>. It closes over notes, so the array stays the single source of test data. Returning a list serves both uses. The first case still indexes and counts it. The sequence comparisons against string arrays still bind to xUnit's IEnumerable<T> overload and compare element by element in order, just as they did against the lazy Select. The snippet case and the empty case go through the hits themselves, not titles, so they stay as they are. A private static helper on the class would need notes passed in, which gains nothing over the closure.

For the date test I bind now once in two small lambdas, parse and taskText. I use lambdas rather than local functions on purpose. A local function would have to spell out QuickDate.Parse's return tuple. That type is defined elsewhere and probably carries named elements, since the test reads .Due. A lambda with an inferred natural type keeps exactly the same return type. So the tuple equality checks and the .Due accesses compile and compare just as before. The base-time comment stays, and I add one line saying that every case parses against it.

No assertion is dropped or loosened. Every expected value, query string and comment stays in place, and only the call site gets shorter. For example, "#arbeit" today goes through NoteSearch.Run(notes, "#arbeit").Select(...) and yields the single title "Projekt". Through Titles("#arbeit") it yields the same one-element list, compared against new[] { "Projekt" }. Likewise, "Zahnarzt morgen um 9" still yields ("Zahnarzt", 2026-12-10 09:00, true), now via parse, and taskText still gives "Zahnarzt @2026-12-10 09:00".

One detail to watch: the first search case previously materialised the results itself with ToList. Titles now does that for all calls, which changes nothing about order. The quoted phrase query "\"und birnen\"" must pass through the helper verbatim, escapes included, so it still reaches the phrase branch of the search.

@@ -303,18 +303,20 @@
             new Note { Title = "Birnen", Body = "Äpfel und Birnen vom Markt", Tags = { "Haushalt" } },
             new Note { Title = "Projekt", Body = "Äpfel im Logo", Tags = { "Arbeit/Design" } },
         };
+        // Runs a query over the three notes and gives the titles of the hits in rank order.
+        List<string> Titles(string query) => NoteSearch.Run(notes, query).Select(h => h.Note.Title).ToList();
         // Umlauts fold to the base letter; a title hit ranks first.
-        var all = NoteSearch.Run(notes, "APFEL").Select(h => h.Note.Title).ToList();
+        var all = Titles("APFEL");
         Assert.Equal("Grüne Äpfel", all[0]);
         Assert.Equal(3, all.Count);
         // A #tag term keeps only notes carrying that tag, compared case-insensitively.
-        Assert.Equal(new[] { "Grüne Äpfel", "Birnen" }, NoteSearch.Run(notes, "äpfel #haushalt").Select(h => h.Note.Title));
+        Assert.Equal(new[] { "Grüne Äpfel", "Birnen" }, Titles("äpfel #haushalt"));
         // A -word term drops every note that contains the word.
-        Assert.Equal(new[] { "Grüne Äpfel" }, NoteSearch.Run(notes, "äpfel -birnen #haushalt").Select(h => h.Note.Title));
+        Assert.Equal(new[] { "Grüne Äpfel" }, Titles("äpfel -birnen #haushalt"));
         // #arbeit matches the nested tag Arbeit/Design by its first segment.
-        Assert.Equal(new[] { "Projekt" }, NoteSearch.Run(notes, "#arbeit").Select(h => h.Note.Title));
+        Assert.Equal(new[] { "Projekt" }, Titles("#arbeit"));
         // A quoted phrase must occur as a whole, in that order.
-        Assert.Equal(new[] { "Birnen" }, NoteSearch.Run(notes, "\"und birnen\"").Select(h => h.Note.Title));
+        Assert.Equal(new[] { "Birnen" }, Titles("\"und birnen\""));
         // The snippet is cut from the body text around the match.
         Assert.Contains("Äpfel", NoteSearch.Run(notes, "logo").Single().Snippet);
         Assert.Empty(NoteSearch.Run(notes, "kirschen"));
@@ -327,30 +329,33 @@
     {
         // The base time is 18:00, which the time-of-day cases below depend on.
         var now = new DateTime(2026, 12, 9, 18, 0, 0); // Mittwoch
+        // Every case below parses against this same base time.
+        var parse = (string text) => QuickDate.Parse(text, now);
+        var taskText = (string text) => QuickDate.ToTaskText(text, now);
         // "morgen um 9" is the next day at 9:00, flagged as having a time. The date words are
         // removed from the text.
-        Assert.Equal(("Zahnarzt", (DateTime?)new DateTime(2026, 12, 10, 9, 0, 0), true), QuickDate.Parse("Zahnarzt morgen um 9", now));
+        Assert.Equal(("Zahnarzt", (DateTime?)new DateTime(2026, 12, 10, 9, 0, 0), true), parse("Zahnarzt morgen um 9"));
         // A weekday name means the next such day, here Monday five days on, with no time.
-        Assert.Equal(("Abgabe", (DateTime?)new DateTime(2026, 12, 14), false), QuickDate.Parse("Abgabe montag", now));
+        Assert.Equal(("Abgabe", (DateTime?)new DateTime(2026, 12, 14), false), parse("Abgabe montag"));
         // The same weekday as today means one week ahead, not today.
-        Assert.Equal(new DateTime(2026, 12, 16), QuickDate.Parse("Bericht mittwoch", now).Due);
+        Assert.Equal(new DateTime(2026, 12, 16), parse("Bericht mittwoch").Due);
         // A day.month date already past this year rolls over into next year.
-        Assert.Equal(new DateTime(2027, 1, 5), QuickDate.Parse("Termin 5.1.", now).Due);
+        Assert.Equal(new DateTime(2027, 1, 5), parse("Termin 5.1.").Due);
         // "in 2 wochen" adds 14 days.
-        Assert.Equal(new DateTime(2026, 12, 23), QuickDate.Parse("Urlaub in 2 wochen", now).Due);
+        Assert.Equal(new DateTime(2026, 12, 23), parse("Urlaub in 2 wochen").Due);
         // A bare time already past today, 9:30 against 18:00, falls on the next day.
-        Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), QuickDate.Parse("Anruf 9:30", now).Due);
+        Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), parse("Anruf 9:30").Due);
         // A leading number on its own is not read as a date.
-        Assert.Equal(("3 Äpfel kaufen", (DateTime?)null, false), QuickDate.Parse("3 Äpfel kaufen", now));
-        Assert.Equal(("3 Äpfel kaufen", (DateTime?)new DateTime(2026, 12, 10, 9, 0, 0), true), QuickDate.Parse("3 Äpfel kaufen um 9", now));
+        Assert.Equal(("3 Äpfel kaufen", (DateTime?)null, false), parse("3 Äpfel kaufen"));
+        Assert.Equal(("3 Äpfel kaufen", (DateTime?)new DateTime(2026, 12, 10, 9, 0, 0), true), parse("3 Äpfel kaufen um 9"));
         // A word that merely starts with morgen is not a date word.
-        Assert.Equal(("Morgenrunde", (DateTime?)null, false), QuickDate.Parse("Morgenrunde", now));
+        Assert.Equal(("Morgenrunde", (DateTime?)null, false), parse("Morgenrunde"));
         // An impossible day such as the 31st of February gives no due date.
-        Assert.Null(QuickDate.Parse("Feier 31.2.", now).Due);
+        Assert.Null(parse("Feier 31.2.").Due);
         // ToTaskText appends the due date as @yyyy-MM-dd HH:mm. Text without a date is only
         // trimmed.
-        Assert.Equal("Zahnarzt @2026-12-10 09:00", QuickDate.ToTaskText("Zahnarzt morgen um 9", now));
-        Assert.Equal("Milch", QuickDate.ToTaskText("  Milch ", now));
+        Assert.Equal("Zahnarzt @2026-12-10 09:00", taskText("Zahnarzt morgen um 9"));
+        Assert.Equal("Milch", taskText("  Milch "));
     }
 
     // ---- Tasks ----
